Vault effects started through the shared helper disturb each other and cannot be ended properly. Stopping a progress bar's breathing the way the vault screens do has no effect, so the bar keeps pulsing, and starting it twice makes two fades fight. Overlapping coin bursts spoil each other's pacing, and coins hang on screen if their target disappears. Each bar should have at most one fade, which really ends on the existing stop call and leaves the bar bright. Each burst should keep its own rhythm, last until its coins land, and clear them if the target goes. Existing calls must keep working.

The breathing problem comes from how iterators behave. BreathingEffect is itself an iterator method, so each call builds a new enumerator and runs none of the body. The vault popup and the slot renderer stop the fade with StopCoroutine on a fresh BreathingEffect call. Unity matches by enumerator instance, so it looks for a coroutine that was never started and the one that is running goes on. Its loop is while (true), so nothing inside it ever ends it either.

The same gap shows when a screen starts the effect again on a bar that is already breathing. There are then two loops, each with its own target alpha and its own phase, both writing progressSlider.alpha every frame. Whichever runs last in a frame wins, and neither knows about the other.

I could ask the screens to keep the enumerator or Coroutine they started and pass that to StopCoroutine. That is the textbook fix, but it spreads bookkeeping over every screen and leaves the helper as easy to misuse as before. The stop call as written already carries the one fact that matters, namely which bar should stop, so the helper can act on it.

Returning one shared enumerator per bar is the other obvious idea. It would make StopCoroutine match, but starting that enumerator twice would advance the same fade twice per frame, and a restart would resume in the middle of an old leg. I prefer a fresh enumerator per call together with a record of which fade owns the bar.

So BreathingEffect becomes an ordinary method that does its work at the moment of the call. It ends whatever fade the bar has and then returns a new iterator from Breathe. The new fade registers itself only on its first step, which StartCoroutine performs at once. A call made just to feed StopCoroutine therefore ends the old fade and registers nothing. Before each alpha write the loop asks OwnsBar whether it is still the registered run, and leaves if not.

Take minAlpha 0.05 and a drawn target of 0.95, with the stop arriving when i is 0.5 on the rising leg and the bar is at 0.5. Under the present lines, a next frame of 0.02 seconds moves i to 0.52 and the bar to 0.518, and the pulsing carries on. Under the new lines the call puts the bar at 0.95 immediately, and on its next step the old loop finds itself unlisted and breaks before touching alpha.

Putting the bar at the target alpha is a deliberate choice. Once the stop really works, the bar would otherwise freeze wherever the fade stood, and near minAlpha that is almost invisible. The value is written synchronously inside the call, so anything a screen assigns to alpha afterwards holds. A fade ended during its first frame has not touched the bar yet, which is what the fading flag records, and in that case alpha is left alone.

A few edges follow from doing work in the call. Today a null bar is harmless when it is only passed along to StopCoroutine, because the body never runs, so EndBreathing has to return quietly for null or destroyed bars. A null bar that is actually started currently fails at the first alpha write after one frame; it will now simply end. If a bar is destroyed mid-fade, the loop ends instead of writing to it. Because the helper lives in a static instance, entries for destroyed bars would also accumulate, so each new fade drops them before registering.

The coin burst has a matching fault in its pacing. timeInterval is a public field on the shared instance, reset to 0 when a burst begins, increased by 0.01 per coin and used directly as the wait. Start two bursts in the same frame: the first waits 0.01, the second resets and also waits 0.01, then the first's next coin waits 0.02 and the second's waits 0.03, assuming they resume in that order. Each burst stretches the other. A burst that begins while another is at 0.10 instead pulls the older one back towards short waits.

With the wait held in a local, both bursts go 0.01, 0.02, 0.03 regardless of company, and fifteen coins still take about 1.2 seconds to launch. I keep timeInterval because it is public and something else may read it. It continues to receive the same values during a lone burst, but no burst reads it back.

The other lifetime problem is the target. Shoot puts a Shooter on the target's own object for each coin, and the coin is destroyed in that Shooter's onFinished. If the target is destroyed, the Shooters go with it, so onFinished probably never fires and the coins in flight stay where they are. The next pass through the launch loop then reads gt.localPosition in Shoot and throws. Shoot can hand back the coin it makes, which lets the burst remember its own coins, leave the loop when gt is gone and destroy what remains.

Checking only between launches would miss a target that disappears after the last coin has left. I therefore keep the burst alive until its coins have landed, dropping each one from the list once Unity reports it as destroyed. The cost is that the coroutine now finishes a little later than its last launch. The rewards animation clip starts it without waiting on it, so it should not notice, but any code that yields on the burst would, and that still has to be checked.

I leave the look of the burst alone. The alternating angles, the start position, the per-coin end position in Shoot, the speeds and the sound per coin are not part of the fault. The end position is read from the target for each coin, so a target that moves during a burst is still followed as before.

Tests should pin the breathing contract first: start a fade, let it run some frames, make a second BreathingEffect call without starting the result, and assert that alpha equals the first fade's target and stays there. A companion case starts the second fade and checks that only one series of alpha values follows. For coins, two overlapping bursts should each launch at the cadence of a lone one, and destroying the target both mid-launch and after the last launch should leave no coin objects behind.

@@ -4,7 +4,9 @@
  * player:loadUserBank and is written to DB_Treasury with the current server time, after which
  * ShowVault opens VaultDlg with the caller's callback. saveGold and drawGold send deposits and
  * withdrawals, the latter optionally playing the coin collection effect. The public float fields
- * tune the breathing fade and the coin burst.
+ * tune the breathing fade and the coin burst. Every run of an effect keeps its own state, so runs
+ * on the shared instance do not disturb each other: a bar has at most one fade, and each burst
+ * owns its pacing and its coins.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 
 public class VaultFunHelper
 {
+	// The wait after the coin launched last, by whichever burst. Bursts write it but never read it.
 	public float timeInterval;
 	public float minAlpha = 0.05f;
 	public float randomMinAlpha = 0.9f;
@@ -29,6 +32,17 @@
 
 	private Matrix4x4 _offsetMatrix = new Matrix4x4();
 
+	// The state of one started fade.
+	private class BreathingRun
+	{
+		public float targetAlpha;
+		// False during the first frame, while the bar is still untouched.
+		public bool fading;
+	}
+
+	// The fade that owns each bar. A fade that is no longer listed here ends itself.
+	private Dictionary<UIProgressBar, BreathingRun> _breathingRuns = new Dictionary<UIProgressBar, BreathingRun>();
+
 	private static VaultFunHelper _instance = null;
 
 	public static VaultFunHelper Instance
@@ -42,32 +56,105 @@
 
 			return _instance;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new fade for the bar. A bar has at most one fade, so the call itself ends the one
+	/// already running and leaves the bar at that fade's target alpha, whether or not the returned
+	/// fade is ever started. StopCoroutine(BreathingEffect(bar)) therefore stops the bar's fade.
+	/// </summary>
+	public IEnumerator BreathingEffect(UIProgressBar progressSlider)
+	{
+		EndBreathing(progressSlider);
+		return Breathe(progressSlider);
 	}
 
 	/// <summary>
 	/// Waits one frame and picks one target alpha in the random range. It then fades between
-	/// minAlpha and that target forever, each leg taking about one second at driftSpeed 1, and ends
-	/// only when its runner stops it.
+	/// minAlpha and that target, each leg taking about one second at driftSpeed 1, until its runner
+	/// stops it, the bar is destroyed or the bar no longer belongs to this run.
 	/// </summary>
-	public IEnumerator BreathingEffect(UIProgressBar progressSlider)
-	{
+	private IEnumerator Breathe(UIProgressBar progressSlider)
+	{
+		if (progressSlider == null)
+		{
+			yield break;
+		}
+
+		DropDestroyedBars();
+		BreathingRun run = new BreathingRun();
+		_breathingRuns[progressSlider] = run;
 		yield return null;
 
-		float targetAlpha = Utils.RndRange(randomMinAlpha, randomMaxAlpha);
+		run.targetAlpha = Utils.RndRange(randomMinAlpha, randomMaxAlpha);
+		run.fading = true;
 		const float driftSpeed = 1f;
 		while (true)
 		{
 			for (float i = 0; i < 1f; i += Time.deltaTime * driftSpeed)
 			{
-				progressSlider.alpha = Mathf.Lerp(minAlpha, targetAlpha, i);
+				if (!OwnsBar(run, progressSlider))
+				{
+					yield break;
+				}
+
+				progressSlider.alpha = Mathf.Lerp(minAlpha, run.targetAlpha, i);
 				yield return null;
 			}
 
 			for (float i = 0; i < 1f; i += Time.deltaTime * driftSpeed)
 			{
-				progressSlider.alpha = Mathf.Lerp(targetAlpha, minAlpha, i);
+				if (!OwnsBar(run, progressSlider))
+				{
+					yield break;
+				}
+
+				progressSlider.alpha = Mathf.Lerp(run.targetAlpha, minAlpha, i);
 				yield return null;
 			}
+		}
+	}
+
+	private bool OwnsBar(BreathingRun run, UIProgressBar progressSlider)
+	{
+		BreathingRun current;
+		return progressSlider != null
+			&& _breathingRuns.TryGetValue(progressSlider, out current)
+			&& current == run;
+	}
+
+	private void EndBreathing(UIProgressBar progressSlider)
+	{
+		BreathingRun run;
+		if (progressSlider == null || !_breathingRuns.TryGetValue(progressSlider, out run))
+		{
+			return;
+		}
+
+		_breathingRuns.Remove(progressSlider);
+
+		// Without this the bar would freeze mid-fade, at worst almost invisible.
+		if (run.fading)
+		{
+			progressSlider.alpha = run.targetAlpha;
+		}
+	}
+
+	// A fade whose runner dies together with its bar never gets to clean up after itself.
+	private void DropDestroyedBars()
+	{
+		List<UIProgressBar> destroyedBars = new List<UIProgressBar>();
+		foreach (UIProgressBar bar in _breathingRuns.Keys)
+		{
+			if (bar == null)
+			{
+				destroyedBars.Add(bar);
+			}
+		}
+
+		foreach (UIProgressBar bar in destroyedBars)
+		{
+			_breathingRuns.Remove(bar);
 		}
 	}
 
@@ -147,7 +234,8 @@
 	/// <summary>
 	/// Fans coinCount coins around the line to the target, alternating sides and widening by angle
 	/// every pair. With angle 10 the offsets run -5, +5, -15, +15, -25 and so on, since i / 2 is
-	/// integer division.
+	/// integer division. The burst lasts until its coins have landed. If the target is destroyed
+	/// before that, no more coins are launched and those still flying are destroyed.
 	/// </summary>
 	public IEnumerator ShowCoinCollectEffect(GameObject go, Transform gt, int coinCount = 15)
 	{
@@ -159,9 +247,11 @@
 
 		Vector3 direction = endPos - beginPos;
 
-		// timeInterval is reset per burst and grows by 0.01 per coin, so the waits are 0.01, 0.02
-		// and so on; 15 coins take about 1.2 seconds.
-		timeInterval = 0;
+		// The wait belongs to this burst and grows by 0.01 per coin, so the waits are 0.01, 0.02
+		// and so on; launching 15 coins takes about 1.2 seconds.
+		float wait = 0;
+		timeInterval = wait;
+		List<GameObject> coins = new List<GameObject>();
 		for (int i = 0; i < count; ++i)
 		{
 			float shift1 = i / 2 * angle;
@@ -178,13 +268,34 @@
 			// Rotating about Z turns the direction within the UI plane.
 			_offsetMatrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 0, shiftAngle), Vector3.one);
 			Vector3 finalDir = _offsetMatrix.MultiplyVector(direction);
-			Shoot(beginPos, finalDir, go, gt, i);
-			timeInterval += 0.01f;
-			yield return new WaitForSeconds(timeInterval);
-		}
-	}
-
-	private void Shoot(Vector3 beginPos, Vector3 finalDir, GameObject go, Transform gt, int index)
+			coins.Add(Shoot(beginPos, finalDir, go, gt, i));
+			wait += 0.01f;
+			timeInterval = wait;
+			yield return new WaitForSeconds(wait);
+
+			if (gt == null)
+			{
+				break;
+			}
+		}
+
+		// Landed coins are destroyed by their Shooter and drop out of the list here.
+		while (gt != null && coins.Count > 0)
+		{
+			coins.RemoveAll(delegate (GameObject coin) { return coin == null; });
+			yield return null;
+		}
+
+		// Coins are left only if the target is gone. Its Shooters went with it, so nothing else
+		// would remove them.
+		foreach (GameObject coin in coins)
+		{
+			UnityEngine.Object.Destroy(coin);
+		}
+	}
+
+	// Launches one coin and returns it.
+	private GameObject Shoot(Vector3 beginPos, Vector3 finalDir, GameObject go, Transform gt, int index)
 	{
 		GameObject effect = Utils.DuplicateGOB(go);
 		effect.transform.localScale = new Vector3(animScale, animScale, animScale);
@@ -211,5 +322,7 @@
 
 		// One sound plays per coin.
 		AudioManager.Instance.PlaySound("sfx_city_vault_withdraw", false);
+
+		return effect;
 	}
 }
